The plug tests write every expected payload as a hand-escaped JSON string, such as "{\"bookId\":\"book-1\",\"wordId\":\"w2\",...}", and pair each one with a separate read through the fixture. With more than a dozen of these, the quoting is hard to read, easy to mistype and painful to extend when a wrapper gains an argument. The expected arguments should be written as plain values, in a way that is easy to read. Every check must still compare the sent JSON character for character, with no loss of strictness.

Every wrapper test in this class except the config one follows the same two-step pattern. It calls the wrapper, then runs `Assert.Equal` on a literal JSON string against `Sent(method)`. That private helper returns `fixture.Sent(AppInfo.AppKey, method)`. The literals are where the weakness lies. Each property name and each string value is wrapped in `\"`. The longest ones, for `interactiveAPI.reviewItem` and `interactiveAPI.showResCard`, are barely readable. A missing backslash or a stray comma gives a compile error at best, and at worst a wrong expectation that only shows up as a confusing string mismatch.

The only thing these literals encode is a flat set of named values in a fixed order. In one case there is a nested array, for `getResItems`. An anonymous object holds exactly that shape. The file already imports `Newtonsoft.Json.Linq`, so `JObject.FromObject(expected)` can turn such an object into a token. `ToString(Formatting.None)` then writes it with no whitespace. The expected text is built from values the reader can see, and the comparison stays exact.

I will replace `Sent` with a single `AssertSent(method, expected)` helper. It serialises the expected object and compares the result with what the fixture holds for this plug's key. Keeping `Sent` next to it would leave two helpers. `Sent` has no remaining use, because every call to it sits inside an `Assert.Equal` of exactly this form. It is private, so nothing outside the class depends on it. Its doc comment stresses that names, order and number formatting matter. That text moves onto the new helper, because it is still the point of the comparison.

There is one trap. `JObject.FromObject(object)` creates its serializer through `JsonSerializer.CreateDefault()`, and that method honours `JsonConvert.DefaultSettings`. If the host or the plug sets global defaults, such as a camel-case contract resolver, the expected payload would be rewritten silently. That could hide the very difference the `getResItems` comment is about: `WordId` and `Word` keep their declared case while the other arguments go out in camel case. So I pass an explicit `new JsonSerializer()`. It ignores global settings, and the expected JSON is then exactly the property names I write. That needs `Newtonsoft.Json` imported, which also brings `Formatting` into scope.

I considered keeping the strings and only folding the `Assert.Equal(..., Sent(...))` pair into a helper. That removes a little repetition but leaves the escaping, which is the real cost. I also considered parsing the actual JSON and comparing tokens with `JToken.DeepEquals`. That would loosen the check: it ignores property order and treats 12 and 12.0 alike. The class comment and the truncation test both depend on the exact text. Serialising the expected side keeps the comparison string against string.

Here is how two examples behave. For `UpdateAreaSetting(10, 20, 800, 300)` the literal today is `{"x":10,"y":20,"width":800,"height":300}`. The new expectation is `new { x = 10, y = 20, width = 800, height = 300 }`. Anonymous type properties serialise in declaration order, and `int` values are written without a decimal point, so it produces the same text. For the truncation case in `ConfigApiCallsSendTheirValues`, the expectation `new { x = 12, y = 40 }` becomes `{"x":12,"y":40}`, again the same text. The comment there about 12.7 and 40.2 being cut off stays accurate.

Non-ASCII text needs care. `PlayText` sends `"brilliant|灿烂的"`. `JToken.ToString` uses the default string escape handling, which writes non-ASCII characters as they are rather than as `\u` escapes. The expected text therefore still contains the Chinese characters literally, just as the old literal did. The pipe character needs no escaping either. If the plug ever began escaping non-ASCII, the test would fail just as it does today.

The nested case deserves a closer look. The `getResItems` expectation becomes an object with `bookId` and a `listItem` array of one anonymous object, whose members are named `WordId` and `Word`. The mixed casing is now spelled out directly as member names. That makes the comment above it easier to check by eye than it is against an escaped string. The serialised form is `{"bookId":"book-1","listItem":[{"WordId":"w1","Word":"abandon"}]}`, the same text as before.

`showResCard` has the most fields: `bookId`, `wordId`, `word`, `x`, `y`, `top`. One thing I notice is that the test builds a `NoteItem` named `word` for this call. I will still write the expected values out literally rather than reading them from that object. Otherwise the test would compare the wrapper against values taken from its own input, which checks less.

Some checks stay as they are. The `success` and `remove` assertions on the typed answers are unchanged. So are the `data` checks for `ReviewItem` and `GetResFilePath`, and the `Assert.Single` on the `watchFocusKey` frames, which has no payload to express. The two config-model tests never touch the fixture and need nothing. Every `Assert.Equal` on a sent payload turns into an `AssertSent` with the same method name and an equivalent object. No expectation is dropped, and none becomes more permissive.

Two edge cases matter for the helper's contract. First, an expected object that is not an object in JSON terms, such as a bare string or a collection, would make `JObject.FromObject` throw. Every payload in this class is an object, so that is acceptable. A future call that sends an array at the top level would need `JToken.FromObject` instead. Second, `AssertSent` still asks the fixture for whatever it holds as last sent under the method name. The two tests that call different wrappers hitting `barrageConfigAPI.updateControllerPosition` keep working, because each assertion directly follows its own call.

What the tests pin down does not change. Each wrapper must send exactly the named arguments, in that order, with integer formatting and the stated casing. The change only alters how the expectations are written. Each new expectation must produce the same characters as the string it replaces. I have checked that for every payload in the class, including the one with Chinese text and the nested list.

@@ -9,6 +9,7 @@
 using BarragePlug.Model;
 using LearnNote.Model;
 using MessageChannel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,16 @@
         }
 
         /// <summary>
-        /// Gives back what the fixture holds as sent under this plug's key for the method. The
-        /// asserts compare it character for character with serialised arguments, so property names,
-        /// their order and number formatting all matter.
+        /// Checks what the fixture holds as sent under this plug's key for the method against the
+        /// expected arguments, written as an object and serialised without indentation. The
+        /// comparison is character for character, so property names, their order and number
+        /// formatting all matter. A fresh serializer is used so that no global default settings
+        /// rename or reformat the expected payload.
         /// </summary>
-        private string Sent(string method)
+        private void AssertSent(string method, object expected)
         {
-            return fixture.Sent(AppInfo.AppKey, method);
+            string json = JObject.FromObject(expected, new JsonSerializer()).ToString(Formatting.None);
+            Assert.Equal(json, fixture.Sent(AppInfo.AppKey, method));
         }
 
         [Fact]
@@ -77,12 +81,12 @@
             Assert.Equal(2, items.Single(i => i.WordId == "w1").ListExamples.Count);
             // The list items keep their declared property names, WordId and Word, while the other
             // arguments go out in camel case.
-            Assert.Equal("{\"bookId\":\"book-1\",\"listItem\":[{\"WordId\":\"w1\",\"Word\":\"abandon\"}]}", Sent("dataSourceAPI.getResItems"));
+            AssertSent("dataSourceAPI.getResItems", new { bookId = "book-1", listItem = new[] { new { WordId = "w1", Word = "abandon" } } });
 
             Assert.True((await api.UpdateAreaSetting(10, 20, 800, 300)).success);
-            Assert.Equal("{\"x\":10,\"y\":20,\"width\":800,\"height\":300}", Sent("barrageConfigAPI.updateAreaSetting"));
+            AssertSent("barrageConfigAPI.updateAreaSetting", new { x = 10, y = 20, width = 800, height = 300 });
             Assert.True((await api.UpdateControllerPosition(5, 6)).success);
-            Assert.Equal("{\"x\":5,\"y\":6}", Sent("barrageConfigAPI.updateControllerPosition"));
+            AssertSent("barrageConfigAPI.updateControllerPosition", new { x = 5, y = 6 });
         }
 
         [Fact]
@@ -91,12 +95,12 @@
             var api = new ConfigAPI(messager);
             var options = await api.GetReviewOption("book-1");
             Assert.Equal(new[] { "forget", "vague", "know" }, options.Select(o => o.key));
-            Assert.Equal("{\"noteId\":\"book-1\"}", Sent("configAPI.getReviewOption"));
+            AssertSent("configAPI.getReviewOption", new { noteId = "book-1" });
 
             // 12.7 and 40.2 arrive as 12 and 40: the fractions are cut off, not rounded, since
             // rounding would have sent 13 for x.
             Assert.True((await api.UpdateControllerPosition(12.7, 40.2)).success);
-            Assert.Equal("{\"x\":12,\"y\":40}", Sent("barrageConfigAPI.updateControllerPosition"));
+            AssertSent("barrageConfigAPI.updateControllerPosition", new { x = 12, y = 40 });
         }
 
         [Fact]
@@ -106,23 +110,23 @@
             var word = new NoteItem { BookId = "book-1", WordId = "w2", Word = "brilliant" };
 
             Assert.True((await api.PlayText("book-1", "brilliant|灿烂的")).success);
-            Assert.Equal("{\"noteId\":\"book-1\",\"text\":\"brilliant|灿烂的\"}", Sent("interactiveAPI.playText"));
+            AssertSent("interactiveAPI.playText", new { noteId = "book-1", text = "brilliant|灿烂的" });
             Assert.Equal("2026-12-16 09:30:00", (await api.ReviewItem("book-1", "w2", "ebbinghaus", "know")).data);
-            Assert.Equal("{\"bookId\":\"book-1\",\"wordId\":\"w2\",\"reviewType\":\"ebbinghaus\",\"reviewKey\":\"know\"}", Sent("interactiveAPI.reviewItem"));
+            AssertSent("interactiveAPI.reviewItem", new { bookId = "book-1", wordId = "w2", reviewType = "ebbinghaus", reviewKey = "know" });
             Assert.True((await api.SetWordMaster("w2")).success);
-            Assert.Equal("{\"wordId\":\"w2\"}", Sent("interactiveAPI.setWordMaster"));
+            AssertSent("interactiveAPI.setWordMaster", new { wordId = "w2" });
             Assert.True((await api.UpdateCollected("w2", 1)).success);
-            Assert.Equal("{\"wordId\":\"w2\",\"collected\":1}", Sent("interactiveAPI.updateCollected"));
+            AssertSent("interactiveAPI.updateCollected", new { wordId = "w2", collected = 1 });
             Assert.True((await api.PositionWord("book-1", "w2", "brilliant")).success);
-            Assert.Equal("{\"bookId\":\"book-1\",\"wordId\":\"w2\",\"word\":\"brilliant\"}", Sent("interactiveAPI.positionWord"));
+            AssertSent("interactiveAPI.positionWord", new { bookId = "book-1", wordId = "w2", word = "brilliant" });
             // Both results carry a remove flag; the review answer sets it and the card answer
             // leaves it false.
             Assert.True((await api.DefaultReview("book-1", "w2")).remove);
-            Assert.Equal("{\"noteId\":\"book-1\",\"itemId\":\"w2\"}", Sent("interactiveAPI.defaultReview"));
+            AssertSent("interactiveAPI.defaultReview", new { noteId = "book-1", itemId = "w2" });
             Assert.False((await api.ShowResCard(word, 100, 200, 180)).remove);
-            Assert.Equal("{\"bookId\":\"book-1\",\"wordId\":\"w2\",\"word\":\"brilliant\",\"x\":100,\"y\":200,\"top\":180}", Sent("interactiveAPI.showResCard"));
+            AssertSent("interactiveAPI.showResCard", new { bookId = "book-1", wordId = "w2", word = "brilliant", x = 100, y = 200, top = 180 });
             Assert.Equal("/tmp/res/abandon.mp3", (await api.GetResFilePath("http://res/abandon.mp3")).data);
-            Assert.Equal("{\"url\":\"http://res/abandon.mp3\"}", Sent("interactiveAPI.getResFilePath"));
+            AssertSent("interactiveAPI.getResFilePath", new { url = "http://res/abandon.mp3" });
             Assert.True((await api.WatchFocusKey()).success);
             // WatchFocusKey takes no arguments, so only the frame count is checked: one call sends
             // exactly one frame.
